An enum property can only be read as a bare number. The names of an enum's entries are loaded into a list of their own, but neither the property nor its descriptor in the template says which list applies, so game code has to hard-code numbers that break silently when the entries are reordered. Let a descriptor and an enum value carry their entry list, so that code can read the chosen entry by name, test for a name, and translate between names and numbers. A number or name outside the list must be reported as unknown, not throw. Existing constructors and numeric reads keep working unchanged.

I start from what an enum value offers today. cGlaPropEnum takes a name and an int, keeps the int in value, and getValue hands that int back. The comment on the field says it is the chosen enum entry kept as a plain int, and nothing in the class says which enum that is. A caller that gets 1 back has to know from somewhere else what 1 stands for.

The names do exist. cGlaEnumSet owns a public list called names, and the loading code creates a set and adds strings read from the stream to it. However, a cPropInfo holds only an ePropType, so a template can tell that a property has some type, yet not which entries it chooses from. The link between the number and its name is therefore missing in both the descriptor and the value.

Take a set with the entries Red, Green and Blue, and a property built with the value 1. Under the present lines getValue returns 1, and that is all the property can say. With the set attached, getValue still returns 1 and getValueName returns Green. If somebody later puts Amber at the front and the data is saved again with 2 for the same choice, a hard-coded comparison with 1 now means Red, while a test for Green stays right.

I want the link in two places because they answer different questions. The descriptor describes the property for every element that uses the template, so it is the natural source when code wants to know all the possible entries. The value is what game code usually holds when it needs an answer, and it has no reference back to a template. Giving cGlaPropEnum its own reference to the set spares each reader a second lookup by property name.

An obvious alternative is to resolve the name once in the constructor and store a string beside the int. I decide against it because names is a public list that can still be filled after the property is built, and a string taken too early would be null for good. Looking the name up on each call costs one bounds check and one list access, which is cheap enough not to need storing.

The finalizer of cGlaEnumSet makes one detail important. It overwrites every entry with null, clears the list and drops it. If cGlaPropEnum kept only the List of strings, the set object could become unreachable while the list was still in use, and the finalizer would then empty the list under the property. Holding the cGlaEnumSet itself keeps the set reachable for as long as the property is, so its finalizer cannot run early. I put that reason in the field comment, since it is easy to undo by accident.

Both additions to construction are overloads. The loader calls the cPropInfo constructor with just a type in two places, and those calls must compile and behave as they do now. The same goes for any code that builds a cGlaPropEnum from a name and an int. In both classes the longer constructor chains to the shorter one and then stores the set, so an object built the old way simply has a null set.

That null set needs a defined meaning. For a descriptor, getEnumSet returns null, which says that no entries are known. For a value, getValueName returns null and isValueName returns false. I prefer this to an exception because properties built without a set are legitimate today, and code that asks for a name should be able to fall back to the number. An empty string would be a worse signal, because a set could in principle contain one.

Numbers outside the set get the same treatment. The int probably comes from stored data, so it can be negative or too large for the list. In the three-entry example, names[7] would throw an ArgumentOutOfRangeException, whereas getName(7) returns null because 7 is not below the count of 3. The same check rejects -1, while 0 and 2 are the first and last valid positions. getValue does not validate anything, and I leave it that way, so an odd number can still be inspected.

The opposite direction is indexOf on the set, which returns the zero-based position of a name, or -1 when it is absent. It relies on List.IndexOf, so the comparison is exact and case-sensitive, and the first match wins if a name occurs twice. This is what code needs in order to build a property from a name it knows, without writing the number down.

It is tempting to write isValueName as a comparison of indexOf with value, but that is wrong in two cases. A stored value of -1 would match any unknown name, because indexOf also gives -1. With a duplicated name, a value pointing at the second occurrence would fail to match its own name. Comparing the string from getValueName avoids both. A null argument needs its own check, since otherwise it would equal the null that stands for an unknown entry.

On the template, getEnumSet takes a property name and uses TryGetValue, so an unknown property gives null instead of a KeyNotFoundException. vTypes is a public dictionary, and a null descriptor can be stored in it, so I check for that as well. I do not let the template translate values itself, because the set already does that and a second route would only repeat it. I also leave the equality of cPropInfo alone: its comment promises equality for the same type, and existing comparisons may depend on that. The class comment now says that the set takes no part.

One assumption should be checked against the loader: that the stored int is the zero-based position in the set. The names are appended one after another, so this is probably so, but a format counting from 1 would shift every name by one. The loader also has to pass the set to the new constructors before loaded properties can answer by name. Until then they return null for the name and the same int as before, so nothing breaks in the meantime.

A test should pin down the Red, Green, Blue case with 1 giving Green, both end positions, and null for -1 and 3. It should check that isValueName rejects an unknown name when the value is -1 and accepts the second of two equal names. A property and a descriptor built with the short constructors should report no name and no set, with getValue unchanged. For the template, a known enum property should return the same set instance that was passed in, and an unknown property name should return null.

@@ -4,7 +4,9 @@
  * through getValue. The reference kinds hold a target name plus the owning cGlaScene and look the
  * target up again on every call, so they follow whatever the scene or its database holds at that
  * moment. cGlaTemplate maps property names to cPropInfo type descriptors, and cGlaEnumSet holds a
- * list of names.
+ * list of names and translates between a name and its position. A cPropInfo and a cGlaPropEnum can
+ * each carry the cGlaEnumSet that applies to them, so an enum value can be read by name as well as
+ * by number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
 namespace Gardatra
 {
     /// <summary>
-    /// Describes a property by its ePropType alone; the parameterless constructor leaves the type
-    /// at the enum's default value.
+    /// Describes a property by its ePropType and, for an enum property, the set of entries that its
+    /// values select from. The parameterless constructor leaves the type at the enum's default
+    /// value, and only the constructor that takes a set stores one. The set takes no part in the
+    /// == and != operators.
     /// </summary>
     class cPropInfo
     {
         private ePropType type;
+        private cGlaEnumSet enumSet;
         public cPropInfo()
         {
         }
@@ -28,6 +33,21 @@
 	    {
             type = t;
 	    }
+        /// <summary>
+        /// For an enum property: s is the set of entries that its values select from.
+        /// </summary>
+        public cPropInfo( ePropType t, cGlaEnumSet s )
+            : this( t )
+        {
+            enumSet = s;
+        }
+        /// <summary>
+        /// The entries of an enum property; null when the descriptor was made without a set.
+        /// </summary>
+        public cGlaEnumSet getEnumSet()
+        {
+            return enumSet;
+        }
         /// <summary>
         /// Equal when both sides are the same reference (including both null) or both are non-null
         /// with the same type; exactly one null side gives false. Only these operators compare by
@@ -72,6 +92,16 @@
 	    /// Property name to its type descriptor; starts empty with each template.
 	    /// </summary>
 	    public Dictionary<string,cPropInfo> vTypes = new Dictionary<string,cPropInfo>();
+        /// <summary>
+        /// The entries of the enum property called propName; null when the template has no such
+        /// property or its descriptor carries no set.
+        /// </summary>
+        public cGlaEnumSet getEnumSet(string propName)
+        {
+            cPropInfo info;
+            if (!vTypes.TryGetValue(propName, out info) || info == null) return null;
+            return info.getEnumSet();
+        }
     }
     class cGlaProp
     {
@@ -232,13 +262,44 @@
     class cGlaPropEnum : cGlaProp
     {
         /// <summary>
-        /// The chosen enum entry, kept as a plain int.
+        /// The chosen enum entry, kept as a plain int: its zero-based position in enumSet when
+        /// there is one.
         /// </summary>
         protected int value;
+        /// <summary>
+        /// The entries value selects from, or null when unknown. Keep the set itself and not its
+        /// list of names: the finalizer of the set empties that list.
+        /// </summary>
+        protected cGlaEnumSet enumSet;
         public cGlaPropEnum(string iname, int ivalue)
         {
             name = iname;
             value = ivalue;
+        }
+        /// <summary>
+        /// Also stores the set of entries, so that the value can be read by name.
+        /// </summary>
+        public cGlaPropEnum(string iname, int ivalue, cGlaEnumSet ienumSet)
+            : this(iname, ivalue)
+        {
+            enumSet = ienumSet;
+        }
+        /// <summary>
+        /// Name of the chosen entry, looked up at call time; null when there is no set or the
+        /// value lies outside it.
+        /// </summary>
+        public string getValueName()
+        {
+            if (enumSet == null) return null;
+            return enumSet.getName(value);
+        }
+        /// <summary>
+        /// True when the chosen entry is called entryName (case-sensitive). Compares names and not
+        /// positions, so a value outside the set never matches.
+        /// </summary>
+        public bool isValueName(string entryName)
+        {
+            return entryName != null && getValueName() == entryName;
         }
         public int getValue()
         {
@@ -260,5 +321,21 @@
             names.Clear();
             names = null;
         }
+        /// <summary>
+        /// Name of the entry at the zero-based position index; null when index is outside the set.
+        /// </summary>
+        public string getName(int index)
+        {
+            if (index < 0 || index >= names.Count) return null;
+            return names[index];
+        }
+        /// <summary>
+        /// Zero-based position of the first entry called entryName (case-sensitive); -1 when there
+        /// is none.
+        /// </summary>
+        public int indexOf(string entryName)
+        {
+            return names.IndexOf(entryName);
+        }
     }    
 }
